A window that starts in the part of the recording the memory ring has already dropped, and ends in the last seconds the writer has not flushed yet, cannot be read today. The ring cannot serve it because its start is gone. The file cannot serve it because its end is not on disk yet. The request throws, even though every sample exists in one of the two places. Such windows should come back whole, with the older part from the file and the newer part from the ring. A short tail should be real audio rather than silence whenever the ring still holds it.

Today `Samples` treats the ring and the file as alternatives. It first asks `_ring?.Read(startMs, endMs)` for the whole range and returns that if it is not null. Otherwise it reads the whole range from the file with `WavFile.ReadRange`. The file read is then judged against `wanted` with a slack of one 50 ms frame, `(int) (_sampleRate / 20)`, which is 800 samples at 16 kHz. A read shorter than `wanted - slack` throws an IOException. Anything else is resized to `wanted`, which means a short read gets zeros appended at the end.

The gap lies in the case between the two sources. The ring probably returns null whenever the start of the range has already been evicted. The file only holds what the writer has flushed. A window that begins before the ring's oldest sample and ends after the last flushed sample is therefore refused by both, and the method throws. The class remarks themselves say the tail lives only in the ring until the file is flushed. So the missing tail of a short file read is exactly what the ring is most likely to still hold. The smaller case is related. A shortfall within the slack is padded with silence, even when the real samples for those few milliseconds sit in memory.

The direct fix is to finish a short file read from the ring before judging it. I work out the first sample the file lacks, `startSample + fromFile.Length`, and ask the ring for the range from there to `endMs`. I append as many of those samples as are still wanted. I then run the existing checks on the result. The checks stay as they are. If the ring cannot serve the tail either, the read is judged exactly as today; if it serves only part of it, that part is appended and the result is judged the same way. It throws past the slack, and it is padded with silence within it.

One alternative is to go the other way round: ask the ring first for as much as it has, and fill the front from the file. `AudioRingBuffer` exposes no "oldest position" that I could rely on here. Only `Read` and `SecondsBehind` are in use. Asking for the tail is the one request the ring is best placed to answer, because the tail is its newest data. Another alternative is to loosen `slack`. That would only hide the gap behind more silence and would change what counts as an error for everyone.

The ring's `Read` takes whole milliseconds, but the file stops at a sample boundary. At 16 kHz one millisecond is 16 samples, so the first missing sample need not fall on a millisecond. I ask from the millisecond at or before it, `Math.Floor(flushedSample * 1000.0 / _sampleRate)`. I assume the ring converts milliseconds to samples the same way this class does, `(int) (ms / 1000.0 * _sampleRate)`, which still has to be checked. Under that assumption, the ring's first `flushedSample - that sample` samples repeat the file's last ones, so I skip them. The overlap is clamped at zero against floating-point rounding, and it is below 16 samples at 16 kHz. The count taken is the smaller of what the ring returns past the overlap and what is still wanted. A ring that returns less than asked therefore cannot overrun, and one that returns more is cut.

Here is a straddling window, with startMs 10000, endMs 12000, and the file flushed up to 11500 ms. `startSample` is 160000, `wanted` is 32000, and the file returns 24000 samples. Today 24000 < 31200, so the call throws "Audio from 10000ms to 12000ms is neither in memory nor in the recording." With the change, the first missing sample is 184000 and the tail starts at 11500 ms with no overlap. The ring's 8000 samples for 11500–12000 ms are appended, and all 32000 samples come back. A second case is the same window with the file short by 500 samples, 31500 read. Today it is padded with 500 zeros. Now the tail starts at 11968 ms, which is sample 191488, an overlap of 12. The ring's 512 samples yield the missing 500 real ones.

That second example is a change callers will notice. A shortfall within the slack now comes back as recorded audio instead of silence whenever the ring still holds it. The exception text, the slack, the order of sources, and the empty-range and null-file behaviour all stay. `SecondsBehind` is untouched. The class remarks, the comment before the ring read, and the comments on the slack and the resize have to say that the ring also finishes short file reads, because as written they describe silence as the only outcome.

Some edge cases sit inside the new helper. With no ring, or a file read that is not short, it returns the file samples unchanged. If the tail start would reach `endMs`, nothing is asked of the ring. If the ring returns null, or nothing past the overlap, the file samples come back alone. The existing throw then applies only when neither source could make up the difference.

A test should pin down the following. A window starting before an evicted ring position and ending past the flushed length comes back complete, with the seam at exactly the first missing sample and no repeated or dropped sample. A within-slack shortfall is filled from the ring when it has the data, and padded with zeros when `Read` returns null. A shortfall beyond the slack still throws when the ring cannot serve the tail. It is also worth checking a start that is not a whole number of samples per millisecond, such as a 44.1 kHz source, so the overlap skip is exercised.

@@ -5,8 +5,10 @@
 /// <summary>Reads ranges out of a recording that may still be being written, the memory ring's included.</summary>
 /// <remarks>
 ///     The ring is consulted first because the tail lives only there until the file is
-///     flushed; only the portion already flushed can be read from disk. The range read from
-///     the file is trimmed or padded to the length asked for.
+///     flushed; only the portion already flushed can be read from disk. A range that starts
+///     where only the file reaches and ends where only the ring reaches is stitched from both:
+///     the file serves what it has and the ring finishes the tail. What still comes up short
+///     is trimmed or padded to the length asked for.
 /// </remarks>
 public sealed class AudioWindowSource
 {
@@ -29,6 +31,7 @@
                return [];
 
           // The ring first: it is the only thing holding the last seconds before the writer flushes.
+          // When it has lost the start of the range it is asked again below, for the file's missing tail.
           var samples = _ring?.Read(startMs, endMs);
           if (samples is not null)
                return samples;
@@ -36,22 +39,54 @@
           if (_file is null)
                throw new IOException($"Audio from {startMs}ms to {endMs}ms is neither in memory nor in the recording.");
 
-          // A range the file cannot serve by more than one 50 ms frame is an error; a smaller
-          // shortfall is padded with silence, and anything longer is cut to the length asked for.
+          // A short read from the file is finished from the ring where it can be. A range that the
+          // two together cannot serve by more than one 50 ms frame is an error; a smaller shortfall
+          // is padded with silence, and anything longer is cut to the length asked for.
           var startSample = (int) (startMs / 1000.0 * _sampleRate);
           var wanted = (int) (endMs / 1000.0 * _sampleRate) - startSample;
           // At 16 kHz slack is 800 samples.
           var slack = (int) (_sampleRate / 20); // one 50 ms frame of writer lag leaves the file slightly short
 
           var fromFile = WavFile.ReadRange(_file, startMs / 1000.0, (endMs - startMs) / 1000.0);
-          // For example, wanting 16000 samples, 15300 read from the file is an error, while 15500
-          // is padded to 16000.
+          fromFile = WithRingTail(fromFile, startSample, wanted, endMs);
+          // For example, wanting 16000 samples, 15300 from the file and ring together is an error,
+          // while 15500 is padded to 16000.
           if (fromFile.Length < wanted - slack)
                throw new IOException($"Audio from {startMs}ms to {endMs}ms is neither in memory nor in the recording.");
           if (fromFile.Length != wanted)
-               Array.Resize(ref fromFile, wanted); // the tail the writer has not flushed is read as silence, not shifted up
+               Array.Resize(ref fromFile, wanted); // a tail neither source holds is read as silence, not shifted up
 
           return fromFile;
+     }
+
+     /// <summary>Completes a short read from the file with the samples after it from the ring.</summary>
+     /// <returns>The file samples followed by the ring's, or the file samples alone when the ring cannot serve the tail.</returns>
+     private float[] WithRingTail(float[] fromFile, int startSample, int wanted, int endMs)
+     {
+          if (_ring is null || fromFile.Length >= wanted)
+               return fromFile;
+
+          // The first sample the file lacks, and the whole millisecond at or before it the ring is asked from.
+          var flushedSample = startSample + fromFile.Length;
+          var tailStartMs = (int) Math.Floor(flushedSample * 1000.0 / _sampleRate);
+          if (tailStartMs >= endMs)
+               return fromFile;
+
+          var tail = _ring.Read(tailStartMs, endMs);
+          if (tail is null)
+               return fromFile;
+
+          // Milliseconds need not fall on sample boundaries: the ring's first samples may repeat the
+          // file's last ones, and those are skipped so nothing is heard twice.
+          var overlap = Math.Max(0, flushedSample - (int) (tailStartMs / 1000.0 * _sampleRate));
+          var count = Math.Min(tail.Length - overlap, wanted - fromFile.Length);
+          if (count <= 0)
+               return fromFile;
+
+          var stitched = new float[fromFile.Length + count];
+          Array.Copy(fromFile, stitched, fromFile.Length);
+          Array.Copy(tail, overlap, stitched, fromFile.Length, count);
+          return stitched;
      }
 
      /// <summary>How many seconds have been captured since a position.</summary>
